The rebuild of the severity level combo box is harder to follow than the work it does. Whether names and colors come from the data entity, the configuration or the level itself is decided far from where the result is used. Icon positions go through a lookup although they simply match the order of the levels. The ban on listing a level twice is only a side effect of that lookup. Please make all three plain to read. Entries, icons, colors and precedence must stay the same. A repeated level must still raise an ArgumentException, now with a message naming the level.

The rebuild does three small things for each severity level: it finds a name, finds a color, and pairs the entry with its icon. Each is simple, but the present code wraps all of them in indirection, and a reader has to unwind that before seeing that nothing complicated happens. I want the code to state these rules directly without altering what the list contains.

The first indirection is the pair of Func variables, nameCallback and colorCallback. An if / else if / else chain assigns six lambdas to them, and they are invoked later, in two different loops. The lambdas are never passed anywhere; they only carry a decision from the top of the block to the bottom. To learn where the text of an entry comes from, I have to go from the item initializer back to the chain and pick out every second assignment.

Two private methods express the same thing better. GetLevelName asks the data entity if there is one, then the configuration, then the level itself, and GetLevelColor does the same for the color. Each reads top to bottom as a precedence rule, and the call site says what it obtains. The arguments stay as they are, including the true passed to both GetSeverityName calls and to GetName.

There is one subtle difference. Today the branch is chosen once per rebuild, while the methods test the fields on each call. The lambdas already read m_dataEntity and m_configuration when they run, because they capture the instance and not the field values, so they never held a snapshot either. As long as nobody swaps those fields in the middle of a rebuild, both forms call the same member for every level. The extra null checks cost nothing that matters in a list this small.

The second indirection is the imageIndex dictionary. It is filled in one pass over m_levels with a hand-kept count, then read back in a second pass over the same array. Since both passes walk the array in the same order, the value looked up is always the position of the level in that array. A plain for loop has that number in its loop variable, so I can set ImageIndex to i and drop both the dictionary and the counter.

With levels [a, b, c], the present code adds three icons, stores a as 0, b as 1 and c as 2, and then gives the entries the image indexes 0, 1 and 2 by lookup. Under the new loops the icons go in at i = 0, 1 and 2, and the entries get 0, 1 and 2 straight from the second loop. Text and Tag are the same for each entry too, so the result is identical.

The dictionary does have one effect beyond the lookup, and I must not lose it by accident. With [a, b, a], the third pass calls imageIndex.Add with a key that is already present, and that throws an ArgumentException. Moving to positions alone would quietly accept the array and show a twice. Two entries with an equal Tag would probably make it ambiguous which one a restored selection refers to, so refusing the array is the better behavior, and it is what callers get now.

So the rule becomes an explicit check: if Array.IndexOf(m_levels, level) is not i, the level has occurred earlier and the loop throws. For [a, b, a] that call returns 0 while i is 2, and the exception follows. For [a, b, c] it returns 0, 1 and 2, and nothing happens. Array.IndexOf compares with the default equality of the type, as a dictionary without its own comparer does, so the same arrays are refused. The exception type stays ArgumentException; only its message differs, and it now says which level is repeated instead of speaking of a key the caller never supplied.

The check sits in the first loop, before the icon is created. That keeps the failure ahead of the assignment of the new image list and ahead of the first item, as it is today. The only shift is that the icon for the repeated level is not built before the throw, which nobody outside can notice, since the unfinished ImageList never reaches the control in either case.

I considered a HashSet to detect repeats, which would avoid searching the array for every level. It would bring back a second collection beside the array just to support the check, though, and severity levels are probably a handful at most. The search over the array itself needs no extra state. I also considered merging the two loops now that the lookup is gone, but the existing comment says the combo box should receive the complete image list, and the items are added after that assignment. I keep that order and both loops.

Callers need no change. The alarm setup control for ring sector regions creates two of these boxes, hands both the same array of levels, sets or clears their DataEntity, and sets Configuration and SeverityLevels to null at times. None of that depends on how the names, colors or indexes are computed. The length test around the block stays, so null or empty levels never reach the new code, and the new methods are private.

Two smaller things follow. The comment above the first loop describes a map and an Add that throws, and neither will exist, so it has to speak of the order of the images and the once-only rule instead. With the dictionary gone, System.Collections.Generic has no remaining use here and its using directive can go, while System stays because Array and ArgumentException live there.

A test should pin the precedence for both name and color: with data entity and configuration set, the data entity wins; with only the configuration, its values appear; with neither, the level's own name and color are used. It should check that three distinct levels yield entries whose Tag follows the input order and whose ImageIndex is 0, 1 and 2. Finally, an array such as [a, b, a] should raise an ArgumentException whose message contains the repeated level, so that the rule cannot disappear unnoticed in some later cleanup.

@@ -5,7 +5,6 @@
  * selection is saved before the rebuild and put back afterwards.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,51 +65,35 @@
 
          if (m_levels != null && m_levels.Length > 0)
          {
-            Func<SeverityLevel, string> nameCallback;
-            Func<SeverityLevel, Color> colorCallback;
-            
-            if (m_dataEntity != null)
-            {
-               nameCallback = l => m_dataEntity.GetSeverityName(l, true);
-               colorCallback = l => m_dataEntity.GetSeverityColor(l);
-            }
-            else if (m_configuration != null)
-            {
-               nameCallback = l => m_configuration.GetSeverityName(l, true);
-               colorCallback = l => m_configuration.GetSeverityColor(l);
-            }
-            else
-            {
-               nameCallback = l => l.GetName(true);
-               colorCallback = l => l.GetColor();
-            }
-            
             ImageList newImageList = new ImageList();
 
-            // Maps each level to its icon position, for example levels [a, b, c] get images 0, 1,
-            // 2; a level listed twice makes Add throw.
-            var imageIndex = new Dictionary<SeverityLevel, int>(m_levels.Length);
-            int count = 0;
-            foreach (SeverityLevel level in m_levels)
+            // Images follow the order of the levels, for example levels [a, b, c] get images 0, 1,
+            // 2. Each level may be listed only once.
+            for (int i = 0; i < m_levels.Length; i++)
             {
-               newImageList.Images.Add(level.GetIcon(colorCallback(level)));
-               imageIndex.Add(level, count);
-               count++;
+               SeverityLevel level = m_levels[i];
+               if (Array.IndexOf(m_levels, level) != i)
+               {
+                  throw new ArgumentException("Severity level is listed more than once: " + level);
+               }
+
+               newImageList.Images.Add(level.GetIcon(GetLevelColor(level)));
             }
 
             // Assigned only after every icon is added, so the combo box receives the complete
             // image list.
             ImageList = newImageList;
 
-            foreach (SeverityLevel level in m_levels)
+            for (int i = 0; i < m_levels.Length; i++)
             {
+               SeverityLevel level = m_levels[i];
                ListBoxItems.Add
                (
                   new NListBoxItem()
                   {
-                     Text = nameCallback(level),
+                     Text = GetLevelName(level),
                      Tag = level,
-                     ImageIndex = imageIndex[level]
+                     ImageIndex = i
                   }
                );
             }
@@ -118,5 +101,34 @@
             SelectedValue = previousSelected; // Restore selected value
          }
       }
+
+      // The data entity takes precedence over the configuration; without either, the level's own
+      // name is used.
+      private string GetLevelName(SeverityLevel level)
+      {
+         if (m_dataEntity != null)
+         {
+            return m_dataEntity.GetSeverityName(level, true);
+         }
+         if (m_configuration != null)
+         {
+            return m_configuration.GetSeverityName(level, true);
+         }
+         return level.GetName(true);
+      }
+
+      // Same precedence as for the name: data entity, configuration, then the level's own color.
+      private Color GetLevelColor(SeverityLevel level)
+      {
+         if (m_dataEntity != null)
+         {
+            return m_dataEntity.GetSeverityColor(level);
+         }
+         if (m_configuration != null)
+         {
+            return m_configuration.GetSeverityColor(level);
+         }
+         return level.GetColor();
+      }
    }
 }
